A one-minute bar only exists once its :55 bar has arrived. If the feed drops that bar, the minute is simply absent from the index, and nothing tells a consumer that data was received for it. Relative strength can then rest on a series with a silent hole. The index should report, in time order, which minutes received bars but were left unfinished when the feed moved on. The minute still in progress must not count, and a late :55 bar must clear its minute. Existing minutes and revisions stay as they are.

The index keeps the raw bars per minute and asks the calculator to rebuild the minute that a new bar falls into. When the calculator returns something, the first result goes into _minutes; when it returns nothing, the minute is removed from _minutes. By the class's own rule a minute exists only once it holds its :55 bar, so an empty result is normal for most of a minute's life. The trouble is that the same empty result also describes a minute whose last bar never came, and the code treats both alike: the key is absent, and Minutes says nothing about it.

Take bars at 14:30:00 through 14:30:50, a lost 14:30:55, and then a bar at 14:31:00. Under the present lines Minutes is empty after all of them, exactly as it would be if 14:30 had never received anything. With the new member, InterruptedMinutes is empty while 14:30 is the latest minute, and holds the start of 14:30 as soon as the 14:31:00 bar arrives. If 14:30:55 then turns up late, the rebuild succeeds, 14:30 enters Minutes, and the interrupted list is empty again.

What separates a running minute from an interrupted one is whether a later minute has received a bar. I therefore track two things in Add: the set of minutes whose rebuild came back empty, and the latest minute seen. The wall clock would be the other obvious test, but it would make the answer depend on when someone asks, and replayed history would look interrupted at once. Comparing against the bars themselves keeps the result a pure function of what was added. The latest minute only moves forward, so a late bar for an old minute cannot hide a gap.

I considered also reporting minutes that hold no bar at all between two others. The index has no trading calendar to consult here, so it could not tell a lost minute from a pause in the market, and it would raise false alarms. I leave those out and say so in the member's comment, so nobody reads an empty list as proof of a complete series.

Minutes keeps its contents and order, and Revision still rises once for each bar that gets as far as the rebuild. The new list can only change in that same step, so it can follow the pattern of Minutes: built on first read, dropped whenever a bar is taken in. A consumer that already compares Revision can use it for this list too. RelativeStrengthCoordinator keeps one index per key and creates it through ForMarketDate, which needs no new argument. Whether it should warn or hold back a result when the list is not empty is a separate decision.

A test should pin down the running minute not being listed, the same minute being listed once a later bar arrives, and a late :55 bar moving it into Minutes. Two interrupted minutes whose bars arrive out of order should come back in time order. It is also worth checking that another early bar for a finished minute does not put it on the list, since the rebuild still finds its :55 bar.

@@ -7,7 +7,8 @@
 /// One-minute bars of one instrument on one market date, kept up to date bar by bar. A bar
 /// replaces an earlier bar with the same timestamp, and only its own minute is rebuilt, with the
 /// calculator's rules (a minute exists once it holds its :55 bar). Revision rises on every change,
-/// so a cached relative-strength result can tell that the minutes moved.
+/// so a cached relative-strength result can tell that the minutes moved. Minutes that the feed
+/// moved past without their :55 bar are reported separately.
 /// </summary>
 internal sealed class Base100MinuteIndex
 {
@@ -17,7 +18,10 @@
     private readonly Base100RelativeStrengthCalculator _calculator;
     private readonly Dictionary<DateTimeOffset, Dictionary<DateTimeOffset, RealtimeBarSnapshot>> _barsByMinute = new();
     private readonly SortedDictionary<DateTimeOffset, Base100OneMinuteBar> _minutes = new();
+    private readonly SortedSet<DateTimeOffset> _unfinished = new();
+    private DateTimeOffset? _latestMinute;
     private IReadOnlyList<Base100OneMinuteBar>? _ordered;
+    private IReadOnlyList<DateTimeOffset>? _interrupted;
 
     private Base100MinuteIndex(DateOnly marketDate, string timeZoneId, Base100RelativeStrengthCalculator calculator)
     {
@@ -38,6 +42,15 @@
     public IReadOnlyList<Base100OneMinuteBar> Minutes => _ordered ??= [.. _minutes.Values];
 
     /// <summary>
+    /// Starts of the minutes, in time order, that hold bars but no :55 bar although a later minute
+    /// has already received a bar. The latest minute is never listed, since its :55 bar may still
+    /// come, and a late :55 bar takes its minute off the list. A minute without any bar is not
+    /// listed either: the index cannot tell a lost minute from a pause in the market.
+    /// </summary>
+    public IReadOnlyList<DateTimeOffset> InterruptedMinutes =>
+        _interrupted ??= [.. _unfinished.Where(minute => minute < _latestMinute)];
+
+    /// <summary>
     /// A bar of another market date is ignored.
     /// </summary>
     public void Add(RealtimeBarSnapshot bar)
@@ -49,9 +62,19 @@
             _barsByMinute[minute] = bars = new();
         bars[bar.TimestampUtc] = bar;
         var rebuilt = _calculator.BuildOneMinuteBars(bars.Values, _timeZoneId);
-        if (rebuilt.Count > 0) _minutes[minute] = rebuilt[0];
-        else _minutes.Remove(minute);
+        if (rebuilt.Count > 0)
+        {
+            _minutes[minute] = rebuilt[0];
+            _unfinished.Remove(minute);
+        }
+        else
+        {
+            _minutes.Remove(minute);
+            _unfinished.Add(minute);
+        }
+        if (_latestMinute is null || minute > _latestMinute) _latestMinute = minute;
         _ordered = null;
+        _interrupted = null;
         Revision++;
     }
 }
